The workaround that makes Mono's BindingSource raise CurrentItemChanged when a column of the current row changes only starts watching the table after the first ListChanged. A source that already shows a loaded table, as the one built here and the keyset form's source do, says nothing when its current row is edited until some row is added, removed or reset. It also keeps listening to the old table when it is given a list that is not a table's view, and it holds on to the table after being disposed. The source should follow exactly the table it shows, from the first moment on.

Today the helper wires everything through one ListChanged handler. That handler does the first-row refresh. It then checks whether bs.List is a DataView whose Table differs from the captured table. If so, it moves the ColumnChanging and ColumnChanged handlers from the old table to the new one. The captured table starts as null. So until the first ListChanged arrives, no table is hooked and a change to the current row raises no CurrentItemChanged.

That matters for both ways the helper is used. The constructor sets DataMember and DataSource before it calls the helper, so the list is already a DataView over a table that may hold rows. The keyset form probably calls it on a designer-made source whose DataSource is set already. Take a table with three loaded rows and the position at 0. The user types a new value into the first row's column. ColumnChanging fires on the table, but nothing is subscribed, so no CurrentItemChanged is raised. The same edit after a row has been appended somewhere does raise it. The outcome depends on history, not on the current state.

The second gap is in the condition view != null && view.Table != table. When the list stops being a DataView, for example after DataSource is cleared and the source falls back to its own internal list, that condition is false. The old table keeps both handlers. A later edit on that table reaches IsCurrentRow. That method casts bs[position] to DataRowView, and the cast fails on a list that holds no row views. If the position happens to be valid, the edit throws out of the table's ColumnChanging. The old table also keeps the BindingSource reachable through the closures. Nothing detaches when the source is disposed together with its form.

I want one small piece that means "the table this source shows is now X". It drops the previous subscriptions and adds the new ones, and it treats null as "no table". Every trigger then calls it. The triggers are the call itself, every ListChanged as before, DataSourceChanged, DataMemberChanged, and Disposed, which passes null. I write this as an Action<DataTable> called follow and an EventHandler called retarget that reads bs.List. retarget matches the signature of DataSourceChanged and DataMemberChanged, so it can be subscribed directly. The ListChanged handler keeps its ItemAdded refresh unchanged and then calls retarget. Action comes from System, which the file already imports, and the events are all public on BindingSource and Component.

I considered keeping ListChanged as the only trigger and adding an else branch for the non-DataView case. That fixes the stale table, but not the missing first hook. It also depends on the source raising ListChanged when its data source or member changes, which is exactly the kind of notification this file exists to distrust on Mono. Listening to DataSourceChanged and DataMemberChanged directly, and retargeting once at the end of the call, does not rest on that. An explicit Disposed handler is the only point where the source is known to be finished.

Retargeting also clears the changing flag. If a ColumnChanging on the old table set it and the switch came before the matching ColumnChanged, that flag must not turn the next ColumnChanged on the new table into a false CurrentItemChanged. follow returns early when the table has not changed, so the frequent ListChanged traffic does not repeatedly unsubscribe and resubscribe. With the early return, subscriptions never double up, so the handlers run once per edit as they do now.

Edge cases: a source with no DataSource has a list that is not a DataView, so the initial retarget gives follow(null), which is a no-op. A DataView over a new table, as after a dataset reload, moves the hooks as before. Disposal calls follow(null) and unhooks, and nothing is hooked again unless the disposed source is given a data source, which nobody does. The first-row refresh and its condition stay exactly as they are. So the behaviour the constructor and both call sites rely on for an empty list gaining a row is unchanged. IsCurrentRow stays as it is, because the cast is now only reached while the hooked table is the one the source's DataView shows.

Back to the example. With three loaded rows and the position at 0, the call hooks the table at once. Editing column 1 of row 0 from "A" to "B" sets changing in ColumnChanging, because the row is current and the values differ. It then raises CurrentItemChanged once in ColumnChanged. Writing "A" over "A" still raises nothing. After DataSource is set to null, the same edit on the old table raises nothing and throws nothing, where it could throw before.

A test should build a DataSet with a filled table and a BindingSource over it, call the helper, and count CurrentItemChanged. One edit to the current row should give one event before any ListChanged. An edit to another row should give none. An unchanged write should give none. After DataSource is cleared, or after Dispose, an edit to the old table should neither raise the event nor throw. Switching DataMember to a second table should move the events to that table. The doc comment gets two lines saying that the table is followed from the call on, and is let go when the list changes or the source is disposed.

@@ -32,6 +32,8 @@
         /// CurrentItemChanged, as .NET does, when a value of the current row changes (a row that a
         /// bound grid holds in edit raises no ListChanged then), so a change of a column of the
         /// current row in its table raises that event alone, and bound controls are not read back.
+        /// The table is followed from the call on, and when the source is given another list, the
+        /// old table's changes no longer reach it; a disposed source lets go of its table.
         /// </summary>
         public static void RaiseCurrentChangedOnFirstRow(BindingSource bs)
         {
@@ -50,23 +52,44 @@
                     onCurrentItemChanged.Invoke(bs, new object[] { EventArgs.Empty });
                 }
             };
+            // Hooks the table that the list now shows, if any, and drops the one hooked before, so
+            // that a change in a table the source no longer shows is not taken for one of its rows.
+            Action<DataTable> follow = delegate(DataTable next)
+            {
+                if (next == table)
+                    return;
+                if (table != null)
+                {
+                    table.ColumnChanging -= columnChanging;
+                    table.ColumnChanged -= columnChanged;
+                }
+                changing = false;
+                table = next;
+                if (table != null)
+                {
+                    table.ColumnChanging += columnChanging;
+                    table.ColumnChanged += columnChanged;
+                }
+            };
+            EventHandler retarget = delegate(object sender, EventArgs e)
+            {
+                DataView view = bs.List as DataView;
+                follow(view != null ? view.Table : null);
+            };
             bs.ListChanged += delegate(object sender, ListChangedEventArgs e)
             {
                 if (e.ListChangedType == ListChangedType.ItemAdded && bs.Count == 1)
                     bs.CurrencyManager.Refresh();
-                DataView view = bs.List as DataView;
-                if (view != null && view.Table != table)
-                {
-                    if (table != null)
-                    {
-                        table.ColumnChanging -= columnChanging;
-                        table.ColumnChanged -= columnChanged;
-                    }
-                    table = view.Table;
-                    table.ColumnChanging += columnChanging;
-                    table.ColumnChanged += columnChanged;
-                }
+                retarget(sender, e);
             };
+            bs.DataSourceChanged += retarget;
+            bs.DataMemberChanged += retarget;
+            bs.Disposed += delegate(object sender, EventArgs e)
+            {
+                follow(null);
+            };
+            // The list may already hold rows, and no ListChanged may come before one is edited.
+            retarget(bs, EventArgs.Empty);
         }
 
         // Current would throw while a load leaves the position past the list's end.
